An artifact row has a fixed number of columns, and it can only cope with an array that fits them. If a list pushes more artifacts than there are columns, the refresh fails with an index error partway through, and the remaining artifacts can never be reached. Let a row accept a longer array and step through it one row-full at a time, with a way to ask how many such steps there are and which one is showing. A newly pushed array should start from its beginning. Arrays that fit today must look exactly as they do now.

The row builds ColumnNum clones and keeps them in itemSet, while dataSet holds whatever array was last pushed. RefreshUI walks dataSet from index 0, stopping at the first null or at the end of the array, and uses the same index for the slot in itemSet. Nothing in that first loop looks at itemSet.Length, so the code quietly assumes that the array never has more leading non-null entries than there are clones.

With three clones and an array of four artifacts, the present loop fills slots 0, 1 and 2, then evaluates itemSet[3] and throws an IndexOutOfRangeException. In PushData the line that sets grid.repositionNow comes after RefreshUI, so it is never reached and the grid is not asked to lay out the slots that were filled. The fourth artifact has no way onto the screen.

Bounding the loop by itemSet.Length would stop the exception, but it would silently drop the extra artifacts, which is hardly better for a player looking for one of them. Making more clones for a longer array would keep everything on display, but it would break the fixed width that ColumnNum stands for and would mean cloning the template long after setup. Paging fits what is already here: the slots stay as they are, and only the part of the array they show moves.

So I want a PageIndex that callers can read, a PageCount, and a ShowPage method. A page is as wide as itemSet, not ColumnNum, because ColumnNum is a public field that someone can change after the clones exist, and the real number of slots is what matters for indexing. RefreshUI turns the page into a first index and reads dataSet[first + i] for slot i. The second loop, which hides the slots left over, can stay as it is.

The null rule needs care. Today a null ends the row, and everything after it is hidden. I keep that meaning for the whole array by counting the entries before the first null and deriving both the page count and the loop bound from that count. An array of five with a null at index 3 shows its first three artifacts in a three-column row today; under the new lines the count is 3, there is one page, and the same three slots are filled. An artifact behind the null does not suddenly become reachable through a second page.

For the four-artifact array, the count is 4 and PageCount is (4 + 3 - 1) / 3, which is 2. Pushing it shows entries 0 to 2. ShowPage(1) gives a first index of 3, so slot 0 receives entry 3 and slots 1 and 2 are hidden. ShowPage(5) lands on the same page, because RefreshUI clamps the index to the last page, and a negative request lands on page 0. Clamping is friendlier than throwing here, since a next button can simply ask for PageIndex + 1 and read back where it ended up.

Timing matters because PushData is allowed to come before Awake. ShowPage follows the same pattern: it stores the request and returns while the clones or the data are missing, and the clamp happens in the refresh, once the real number of slots is known. Until then PageIndex can hold an out-of-range request and PageCount is 0, so the comments on both say so. An empty array also gives PageCount 0, which is why the clamp takes the larger of PageCount - 1 and 0 as its upper end.

PushData sets the page back to 0. A row inside a scrolling list is probably reused for different data, and opening a fresh array in the middle would be confusing. The cost is that pushing the same array again to refresh its contents also returns to the first page; a caller who wants to stay put can remember PageIndex and call ShowPage afterwards. The comment at the top of the class has to change too, since the stored state is no longer just the array.

Tests should pin down the fitting cases first: two artifacts in three slots, an empty array, and a null in the middle, all filling and hiding the same slots as before. Then four artifacts with both pages, requests beyond either end, an exact multiple such as six artifacts giving two pages rather than three, and a second push resetting the page. One more should push an array and ask for page 1 before Awake, and check that the page is honoured once the clones exist.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid row of ColumnNum ArtifactListItem clones and fills them from an array pushed by a
  * list. Awake builds the clones from a template, and PushData may be called before or after it.
- * While the clones do not exist yet, PushData only stores the array, and Awake refreshes from that
- * stored array once they do. After each refresh the UIGrid is flagged to reposition.
+ * While the clones do not exist yet, PushData and ShowPage only store what they are given, and
+ * Awake refreshes from that once they do. An array with more entries than clones is split into
+ * pages of one row each. After each refresh the UIGrid is flagged to reposition.
  */
 using config;
 using LittleEmpire2.UnityEx;
@@ -21,6 +22,24 @@
     private UIGrid grid;
     private ArtifactListItem[] itemSet;     // 3个
     private ArtifactListItem.ArtifactListItemData[] dataSet;
+
+    /// <summary>
+    /// Page on display, counted from 0. A page requested before the clones and the data exist is
+    /// only brought into range by the first refresh.
+    /// </summary>
+    public int PageIndex { get; private set; }
+
+    /// <summary>
+    /// Number of pages in the pushed array. It is 0 while there are no clones or no data.
+    /// </summary>
+    public int PageCount {
+        get {
+            if (itemSet == null || itemSet.Length == 0 || dataSet == null) {
+                return 0;
+            }
+            return (CountEntries() + itemSet.Length - 1) / itemSet.Length;
+        }
+    }
 
     private bool needsRefreshUI;
 
@@ -56,13 +75,26 @@
         }
     }
 
+    // Entries count up to the first null or the end of the array.
+    private int CountEntries() {
+        int count = 0;
+        while (count < dataSet.Length && dataSet[count] != null) {
+            count++;
+        }
+        return count;
+    }
+
     private void RefreshUI() {
+        int entryNum = CountEntries();
+        PageIndex = Mathf.Clamp(PageIndex, 0, Mathf.Max(PageCount - 1, 0));
+        int first = PageIndex * itemSet.Length;
+
         int i = 0;
-        // Entries are shown up to the first null or the end of the array. That slot and every
-        // later one are hidden.
-        for (; i < dataSet.Length && dataSet[i] != null; i++) {
+        // Slots are filled from the current page. Those left over once the entries run out are
+        // hidden.
+        for (; i < itemSet.Length && first + i < entryNum; i++) {
             itemSet[i].gameObject.SetActive(true);
-            itemSet[i].PushData(dataSet[i]);
+            itemSet[i].PushData(dataSet[first + i]);
         }
 
         for (; i < itemSet.Length; i++) {
@@ -72,6 +104,8 @@
 
     public void PushData(object dataObj) {
         dataSet = (ArtifactListItem.ArtifactListItemData[]) dataObj;
+        // A new array always starts from its first page.
+        PageIndex = 0;
         if (itemSet == null) {
             return;
         }
@@ -80,4 +114,17 @@
 
         grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Shows another page of the pushed array. A page out of range becomes the nearest valid one.
+    /// </summary>
+    public void ShowPage(int page) {
+        PageIndex = page;
+        if (itemSet == null || dataSet == null) {
+            return;
+        }
+
+        RefreshUI();
+        grid.repositionNow = true;
+    }
 }
